The AssemBio tests leave several of the cases that Sample was built for unchecked. Ping, the parameterless method, is never looked up. Every lookup uses the one class name "sample", so class-name matching and an unknown class are never tried. Only one of the two Shade values is converted, and the converted item is never passed back to Paint to show that it is usable. The not-found description is pinned only for two items.

The tests should let each case choose the class name and cover these cases, so that a regression in any of them fails a test.

The AssemBio half of the tests goes through one helper, Find. It builds an AssemBio over the test assembly, calls FindMethod with the fixed class name "sample", and returns the finder. Every AssemBio test therefore asks about the same class under the same spelling. The method name is already tried as "JOIN", "join", "Join" and "Paint". The class name never varies, even though Sample is declared with a capital S. That the lowercase "sample" finds it shows the class lookup tolerates at least that difference in case. Nothing pins this down, and nothing shows what happens when the class does not exist.

The header comment says the assembly is searched where Sample "provides overloads, an enum parameter and a parameterless method". The overloads are Join and the enum parameter is Paint. Ping is the parameterless method, and no test ever looks it up. The closest thing is the last case of DescribesTheItemsWhenNothingFits. There a single null item sent to "Missing" produces a description ending in "No Parameters". So the finder treats a lone null as the way to ask for a call without arguments, at least when it writes the description. Whether it also matches that form against a method with no parameters is exactly what a test should settle.

TurnsAnInt32IntoTheParametersEnum passes { 2 } and checks that items[0] becomes Shade.Dark. It does not invoke MatchedMethod with the rewritten items. So a conversion that yields a Shade that reflection then rejects, or a match on the wrong method, would go unnoticed. It also tries only one value of the enum. A finder that mapped every Int32 to one fixed member could still pass.

For the class name, I want the test itself to choose it while the existing calls stay as they are. The helper could gain an optional trailing parameter, but an optional parameter after a ref parameter reads awkwardly at the call site. I prefer an overload: Find(className, method, ref items) does the work, and the old two-argument Find forwards with "sample". Every existing call keeps its exact meaning, including the "Class: sample" line in the expected description, because that text comes from the name we pass.

With that in place, a new test asks for "SAMPLE" and "Join" with two strings. It expects MethodFound to be true and invoking the match to return "string", the same result the lowercase name gives today. It then asks for "NoSuchClass" with the same items and expects MethodFound to be false. I deliberately do not assert the wording of ErrorDescription for a missing class. The only format the tests pin is the method-not-found one, and I have no grounds to claim the class case shares it. The items are rebuilt before the second lookup because FindMethod takes them by ref and may rewrite them.

The Paint test gains two things. After the existing Dark check, it invokes MatchedMethod on a new Sample with the rewritten items and expects "Dark", since Paint returns shade.ToString(). It then repeats the lookup with { 1 } and expects MethodFound, items[0] equal to Shade.Light, and "Light" from the invocation. That is the only other member Shade has. With the values 1 and 2 both checked, a finder that ignores the number cannot pass. The doc comment on Shade currently says only that Paint's test passes 2 and expects Dark. That becomes incomplete, so it has to name both values, since both now depend on Light staying 1 and Dark staying 2.

For Ping, a new test passes { null } to "ping" in lowercase. It expects MethodFound, a matched method with zero parameters, and "pong" when invoked. I invoke with null for the argument array rather than with items. A method with no parameters accepts a null array, while a one-element array would make reflection throw a parameter-count mismatch. I also don't know whether FindMethod leaves items as { null } or replaces it with an empty array. Checking GetParameters().Length as well as the return value makes the test say plainly that the match is the parameterless Ping and not something that happens to accept one null argument. The finder probably handles a lone null this way on purpose, given how it describes one. If it does not, this test is the place where that shows.

For the not-found description, the current case fixes the format for two items: the header, the class and method lines, then one "Pn: Type" line per item. I add a three-item case, { 1, 2, 3 } against Join. Neither Join takes three parameters, so MethodFound must be false. The description should be "Method Not Found\nClass: sample\nMethod: Join\nP1: Int32\nP2: Int32\nP3: Int32\n". Without this, a finder that stopped after two items, or numbered the lines wrongly from the third on, would still pass.

To make the example outcomes concrete: today Find("Paint", { 2 }) is checked only for a match and for items[0] == Shade.Dark. After the change it is also checked to invoke to "Dark", and Find("Paint", { 1 }) must give Shade.Light and "Light". Today nothing calls Ping at all. After the change Find("ping", { null }) must report a match whose invocation returns "pong". Find("SAMPLE", "Join", { "a", "b" }) must return "string", and Find("NoSuchClass", "Join", …) must report no match.

The header comment gets one more clause saying the tests spell the class name in different cases, so it keeps describing what the file exercises. Nothing in the AssemblyXML tests changes. No existing assertion is dropped or weakened. Every new check adds to one of the three AssemBio tests or sits in a new test beside them. The two-argument helper keeps its signature, so the existing tests keep calling it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the descriptor reader AssemblyXML and the method finder AssemBio against small inputs
  * built here. Descriptors are written to temporary files, and AssemBio searches this test
- * assembly, where Sample provides overloads, an enum parameter and a parameterless method.
+ * assembly, where Sample provides overloads, an enum parameter and a parameterless method,
+ * and is looked up by a class name that the tests may spell in any case.
  */
 using System;
 using System.IO;
@@ -9,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Paint's test passes the Int32 2 and expects Dark, so these values must stay as they are.
+/// Paint's tests pass the Int32 values 2 and 1 and expect Dark and Light, so these values must
+/// stay as they are.
 /// </summary>
 public enum Shade { Light = 1, Dark = 2 }
 
@@ -66,8 +68,13 @@
 {
     static AssemBio Find(string method, ref object[] items)
     {
+        return Find("sample", method, ref items);
+    }
+
+    static AssemBio Find(string className, string method, ref object[] items)
+    {
         AssemBio bio = new AssemBio(typeof(Sample).Assembly, null);
-        bio.FindMethod("sample", method, ref items);
+        bio.FindMethod(className, method, ref items);
         return bio;
     }
 
@@ -86,6 +93,20 @@
     }
 
     [Fact]
+    public void FindsTheClassWhateverItsCaseAndMissesAnUnknownOne()
+    {
+        // The class name is matched like the method name, so Sample is found under any case;
+        // a class the assembly does not hold gives no match.
+        object[] items = { "a", "b" };
+        AssemBio bio = Find("SAMPLE", "Join", ref items);
+        Assert.True(bio.MethodFound);
+        Assert.Equal("string", bio.MatchedMethod.Invoke(new Sample(), items));
+        items = new object[] { "a", "b" };
+        bio = Find("NoSuchClass", "Join", ref items);
+        Assert.False(bio.MethodFound);
+    }
+
+    [Fact]
     public void TurnsAnInt32IntoTheParametersEnum()
     {
         object[] items = { 2 };
@@ -94,6 +115,13 @@
         // FindMethod replaces the item in place with the enum value, which is why items is passed
         // by ref.
         Assert.Equal(Shade.Dark, items[0]);
+        // The replaced item is what Paint receives, so invoking with it gives the enum's name.
+        Assert.Equal("Dark", bio.MatchedMethod.Invoke(new Sample(), items));
+        items = new object[] { 1 };
+        bio = Find("Paint", ref items);
+        Assert.True(bio.MethodFound);
+        Assert.Equal(Shade.Light, items[0]);
+        Assert.Equal("Light", bio.MatchedMethod.Invoke(new Sample(), items));
     }
 
     [Fact]
@@ -104,9 +132,26 @@
         Assert.False(bio.MethodFound);
         // Neither overload takes Int32 then String, so the description lists each item's type.
         Assert.Equal("Method Not Found\nClass: sample\nMethod: Join\nP1: Int32\nP2: String\n", bio.ErrorDescription);
+        items = new object[] { 1, 2, 3 };
+        bio = Find("Join", ref items);
+        Assert.False(bio.MethodFound);
+        // No Join takes three items, so every one of them is described, the third included.
+        Assert.Equal("Method Not Found\nClass: sample\nMethod: Join\nP1: Int32\nP2: Int32\nP3: Int32\n", bio.ErrorDescription);
         items = new object[] { null };
         bio = Find("Missing", ref items);
         // A single null item is described as No Parameters.
         Assert.EndsWith("Method: Missing\nNo Parameters\n", bio.ErrorDescription);
     }
+
+    [Fact]
+    public void FindsTheParameterlessMethodFromASingleNull()
+    {
+        // A single null item stands for no parameters, as the description above shows, so it
+        // matches Ping and not some method that takes one argument.
+        object[] items = { null };
+        AssemBio bio = Find("ping", ref items);
+        Assert.True(bio.MethodFound);
+        Assert.Equal(0, bio.MatchedMethod.GetParameters().Length);
+        Assert.Equal("pong", bio.MatchedMethod.Invoke(new Sample(), null));
+    }
 }
